When names are missing from the phrase lists, only the single smallest list gets topped up. Every other list that still has room below the per-list maximum is ignored, and the leftover names go straight into brand-new numbered lists. The number of lists keeps growing while existing lists stay partly empty.

Every existing list with free room should be filled, smallest first, before any new list is created. A list whose phrase text is empty should count as holding no phrases, and it should not get a leading comma when names are appended.

Today UpdateLuisRepository computes the set of missing names, cumulNotAddedPhrases. It then picks one list with MinBy on the phrase count, computes phrasesToCompleteCount as MaxItem minus that count, and sends one Update carrying the old phrases plus that many new names. restToAdd is whatever is left after skipping phrasesToCompleteCount names, and that remainder is cut into blocks of MaxItem, each sent as a Create with a numbered name. Any other list below MaxItem never receives anything in the same run.

Take two lists, Movies_1 with 4100 phrases and Movies_2 with 3000, and 2000 missing names. The present code picks Movies_2, fills its 1200 free slots, and leaves 800 names. numberBloc for 800 is one, so one Create is sent. In GetBodyRequest the highest suffix is 2, so the new list is named Movies_3. The 100 free slots in Movies_1 stay unused. With the new logic, Movies_2 gets 1200 names and Movies_1 gets 100. The remaining 700 still go into one new list, Movies_3. The list count only grows when every existing list is really full.

The cause is the choice of a single target with MinBy. I could call MinBy again in a loop and remove each list once it is filled. It is simpler to build every list's count once, keep the ones with Count below MaxItem, and order them by count ascending. That gives a fixed sequence of targets. Smallest first matches what the code already does for the first target, so the most room is used early. I keep each entry as an anonymous pair of the model and its count, because the count is needed both for the filter and for the free slots.

For the names I take a snapshot of the set with ToList and move through it with a running sentCount. Each list gets pendingPhrases.Skip(sentCount).Take(free slots). The present code enumerates the HashSet twice, once with Take and once with Skip, and relies on both passes seeing the same order. With the snapshot, the names sent to existing lists and the names left for new lists come from one list. They cannot overlap or drop anything. restToAdd becomes pendingPhrases.Skip(sentCount).ToList(). The names in it are already distinct, so the old DistinctBy and HashSet wrapping are no longer needed. The block loop below only uses Count, Skip and Take, which a List supports just as well, so it stays as it is.

The loop stops early when sentCount reaches the number of pending names. No list gets an Update that only carries its own phrases back when nothing is left to add. With 15 missing names and three lists with room, when the smallest list has at least 15 free slots, only it gets a request.

Error handling stays as it is per request. EnsureSuccessStatusCode throws on a non-2xx status. The check for a success status other than OK still prints the same message and returns. That return now means lists already topped up in this run stay topped up, later ones are not touched, and no new list is created. This matches the present behaviour, where a failed top-up also ends the run before any Create.

After a successful Update I write the joined text back into the model's Phrases. The models in PhrasesList are the same objects the cleaning step already writes into, so this keeps them in step with the service for anything that reads them later in the same instance. I only write it back after the status checks pass, so a failed request leaves the model as it was.

The second weakness is the empty list. The present count uses Phrases.Split(','), and for an empty string that yields one empty element. An empty list therefore counts as holding one phrase and gets 4199 free slots. The appended text is then built as minPhrase.Phrases + "," + names, so the list is sent as ",n1,n2,…" with a leading empty entry. I add a small CountPhrases helper that returns 0 for a null or empty string and otherwise returns exactly the old Split(',').Length. Only the empty case changes, and counts for lists with content stay as they are. I also add a JoinPhrases helper that returns just the new names when the existing text is empty, and otherwise returns the old text, a comma, and the names. Take a list with empty phrases and 15 missing names. The new code counts 0, allows 4200 slots, and sends "n1,…,n15" with no leading comma.

I leave the earlier parts of the method untouched. The line that builds cumulNotAddedPhrases still splits on commas, the fewer-than-ten early return still applies, and CleanerLuisText still runs first. The numbering in GetBodyRequest uses PhrasesList names, and topping up never renames a list, so new list names come out exactly as before. Lists at or above MaxItem are left alone, as before. The old code gave them zero or a negative free count, which failed the greater-than-zero check, and Skip of a negative count skips nothing. The new filter simply excludes them, which reaches the same result.

MinBy is no longer used, but the MoreLinq import stays because DistinctBy and ForEach are still called elsewhere in the file. No new import is needed: string.Join, ToList, OrderBy and Skip come from the standard library and System.Linq, which are already imported.

Callers will notice one thing: a run can now send several Update requests, one per list with room, before any Create, where before it sent at most one. The public method keeps its signature and its exception behaviour. The header comment and the method summary both describe topping up only the smallest list, so I rewrite both to say every list with room is filled, smallest first. I also replace the comment on restToAdd, which talks about the smallest list.

The one behaviour I hesitate over is the write-back into the model. No code in this class reads Phrases again after the top-up. I keep it anyway because the class already mutates these models during cleaning, and leaving them stale after a successful update would be the more surprising state.

A test should pin down the two-list example above. It should check that Movies_2 receives 1200 names and Movies_1 receives 100, in that order, and that one Create follows with 700 names under Movies_3. A second test should give an empty list and 15 names, and check that the Update text has no leading comma and no Create is sent. A third should put every list at MaxItem and check that only Create requests go out, and that the names are the same as in the present code. Driving these probably needs a fake in place of the handler behind LuisHandler, which still has to be checked. A last case should return a non-OK success status on the first Update and check that nothing else is sent.

@@ -1,9 +1,10 @@
 /*
  * Tops up LUIS phrase lists with entity names that are not yet in any list. A subclass supplies
  * the names and the list name prefix, and the constructor keeps only the lists whose name contains
- * that prefix. UpdateLuisRepository cleans their text, fills the smallest list up to MaxItem, then
- * sends the rest as new numbered lists of at most MaxItem names each. All requests go through one
- * LuisApiHandlerPhraselists, whose Response is checked after every await.
+ * that prefix. UpdateLuisRepository cleans their text, fills every list that still has room up to
+ * MaxItem, from the smallest to the largest, then sends the rest as new numbered lists of at most
+ * MaxItem names each. All requests go through one LuisApiHandlerPhraselists, whose Response is
+ * checked after every await.
  */
 using MoreLinq;
 using UpdaterLuis.Processor;
@@ -58,7 +59,8 @@
         public virtual string FilePath { get; }
 
         /// <summary>
-        /// Sends the missing names; a non-success status throws to the awaiting caller.
+        /// Sends the missing names, first into every existing list with free room and then into
+        /// new lists; a non-success status throws to the awaiting caller.
         /// </summary>
         public async Task UpdateLuisRepository()
         {
@@ -81,19 +83,35 @@
                 // Fewer than 10 missing names sends nothing at all.
                 if (cumulNotAddedPhrases.Count < 10) return;
 
-                // Only the smallest list is topped up; with no lists, all names go into new lists.
-                var minPhrase = phrasesList.MinBy(a => a.Phrases.Split(',').Count());
-
-                // For example, a smallest list with 4000 phrases leaves 200 free slots.
-                var phrasesToCompleteCount = minPhrase == null ? 0 : MaxItem - minPhrase.Phrases.Split(',').Count();
-
-                if (phrasesToCompleteCount > 0)
-                {
-                    // Takes that many missing names and joins them with commas to append to the
-                    // existing phrases.
-                    var phrasesToComplete = cumulNotAddedPhrases.Take(phrasesToCompleteCount).Aggregate((a, b) => a + "," + b);
-
-                    var bodyRequest = GetBodyRequest(minPhrase.Id, minPhrase.Name, minPhrase.Phrases + "," + phrasesToComplete);
+                // Every list with room is topped up, from the smallest to the largest; a list that
+                // already holds MaxItem phrases is left alone, and with no lists, all names go into
+                // new lists.
+                var listsToComplete = phrasesList
+                    .Select(a => new { List = a, Count = CountPhrases(a.Phrases) })
+                    .Where(a => a.Count < MaxItem)
+                    .OrderBy(a => a.Count)
+                    .ToList();
+
+                // A fixed order so that the names sent to existing lists and the names left for
+                // new lists never overlap.
+                var pendingPhrases = cumulNotAddedPhrases.ToList();
+
+                var sentCount = 0;
+
+                foreach (var listToComplete in listsToComplete)
+                {
+                    if (sentCount >= pendingPhrases.Count) break;
+
+                    // For example, a list with 4000 phrases leaves 200 free slots.
+                    var phrasesToCompleteCount = MaxItem - listToComplete.Count;
+
+                    var phrasesToComplete = pendingPhrases.Skip(sentCount).Take(phrasesToCompleteCount).ToList();
+
+                    var model = listToComplete.List;
+
+                    var newPhrases = JoinPhrases(model.Phrases, phrasesToComplete);
+
+                    var bodyRequest = GetBodyRequest(model.Id, model.Name, newPhrases);
 
                     await LuisHandler.Update(bodyRequest);
 
@@ -106,10 +124,15 @@
                         Console.WriteLine($"error with : impossible to update phraselist: code error {LuisHandler.Response.StatusCode}");
                         return;
                     }
+
+                    // Keeps the held model in step with what the service now stores.
+                    model.Phrases = newPhrases;
+
+                    sentCount += phrasesToComplete.Count;
                 }
 
-                // Skips the names just sent to the smallest list; with a full list, none.
-                var restToAdd = new HashSet<string>(cumulNotAddedPhrases.Skip(phrasesToCompleteCount).DistinctBy(a => a));
+                // Skips the names already sent to existing lists; with every list full, none.
+                var restToAdd = pendingPhrases.Skip(sentCount).ToList();
 
                 if (restToAdd.Any())
                 {
@@ -167,6 +190,26 @@
             });
 
             return text;
+        }
+
+        /// <summary>
+        /// Counts the phrases of a list, so an empty list counts as 0 and not as one empty phrase.
+        /// </summary>
+        private static int CountPhrases(string phrases)
+        {
+            return string.IsNullOrEmpty(phrases) ? 0 : phrases.Split(',').Length;
+        }
+
+        /// <summary>
+        /// Appends names to the existing phrases, without a leading comma when the list is empty.
+        /// </summary>
+        private static string JoinPhrases(string phrases, IEnumerable<string> namesToAdd)
+        {
+            var added = string.Join(",", namesToAdd);
+
+            if (string.IsNullOrEmpty(phrases)) return added;
+
+            return string.IsNullOrEmpty(added) ? phrases : phrases + "," + added;
         }
 
         private LuisApiBodyRequest GetBodyRequest(int id, string phrases, int rank)
